Reading a legacy project quietly makes decisions that nobody hears about. If the file names no control unit, a default is used. Dressers and wheels whose mapped data is not a supported type disappear from the display lists, and child node data with a clashing hash code is overwritten. The caller gets results that look complete.

After a read, the reader should say whether the control unit was assumed, which dressers and wheels were left out, and which child data was replaced, with a quick way to see if there is anything to report. The data read today must stay exactly as it is.

The reader turns an old project file into display data, and along the way it makes three decisions without telling anyone. Each one is sensible alone. The trouble is that the results look the same whether or not a decision was made, so an application that opens a legacy project has nothing it could pass on to the user.

The first is the control unit. The attribute lookup for /Project/Machine/ControlUnitType is followed by ?? "1", and the number is cast to ControlUnitType. A file with Type="1" and a file with no such node both end with ControlUnit equal to (ControlUnitType)1. Whoever reads the property afterwards cannot separate a stated unit from an assumed one, although the difference probably matters to a person who is about to reuse the project on a machine.

The second is the type filter on tools. DressersData keeps only pairs whose Item2 is a SingleDresserDesignerNodeData or a FormDresserDesignerNodeData, and WheelsData applies the same sort of filter for standard and radius wheels. A pair that fails the test vanishes. It is more awkward than a plain omission, because the wheel Guids returned from MapToolsData are not filtered. A workpiece mapper can therefore be handed the Guid of a wheel that never appears in WheelsData.

The third is the child dictionary. AddChildrenData stores each child under x.GetHashCode() with an indexer assignment, so when two different children share a hash the later one wins and the earlier one is gone. Hash codes are not unique identifiers, so this can happen in principle, however seldom it does in practice.

I want a single object that describes the last read, exposed beside the other results. I call it LegacyXmlReadReport and offer it through a ReadReport property. It holds a flag for the assumed control unit, the Guids of omitted dressers, the Guids of omitted wheels and the replaced child data, plus HasFindings for a caller that only wants to know whether to look closer.

Throwing in these cases is the obvious alternative and the wrong one: projects that open today would stop opening. Keeping the unsupported tools in the lists would also change what consumers receive, and they may well rely on the filter. Changing the dictionary key would break anyone who looks children up by hash code. Recording the decisions leaves all of that alone, and the application chooses how loudly to speak.

For tools I record the Guid from Item1 and not the node data from Item2. The is test also fails for null, so a mapper that returns no data for a tool would otherwise put a null into the report. The Guid is present in either case, and it is the value that the profile and thread wheel mappers and the workpiece mappers receive, so a caller can match an omitted wheel against whatever refers to it.

The filter conditions are now needed twice, once to keep and once to report. Writing the negated form by hand next to the original invites drift: someone adds a third dresser type to one and forgets the other, and a tool is then both shown and reported as omitted. I move each condition into a small predicate, IsDisplayableDresser and IsDisplayableWheel, and use it in both directions. The type tests inside are the same ones that stand in the Where calls now, so the display lists keep their content and order.

Take a project where the mapper returns two dressers, g1 with SingleDresserDesignerNodeData and g2 with some other data. Under the present lines DressersData has one entry and nothing mentions g2. With the new lines DressersData still has that one entry, OmittedDresserGuids holds g2 and HasFindings is true. If the same project has no ControlUnitType node, ControlUnit is still (ControlUnitType)1, and IsControlUnitAssumed is true as well. With Type="1" written in the file, the unit is the same and the flag is false.

A present but empty Type attribute is not an assumption. Assuming the lookup hands back an empty string there, the ?? does not apply and int.Parse throws, today and afterwards. I only split the lookup from the parse so that the null can be seen; the fallback text and the cast stay.

For children, I look up the key before assigning and record the stored object only if it is a different instance from the one arriving. Flattened child data could plausibly yield the same object twice, and storing it again loses nothing, so that must not count as a finding. With three distinct children A, B and C on one hash, A and B are recorded and C remains in the dictionary, as it does now. If A were to come round again after B, it would be listed although it ends up stored; that is rare enough that I accept it and do not add bookkeeping for it.

The report has to be renewed at the start of Read, before anything can fail. Otherwise findings from one project would linger into the next. If a read throws halfway, the report holds what was noted up to that point and belongs to the failed read, not the one before it. The property also starts out as an empty report, so asking before the first read gives no findings and not a null.

The reader implements ILegacyXmlReader, and a consumer that holds it through that interface will not reach the new property until the interface offers it too. I keep it on the class, since adding an interface member would force every other implementation to follow; whether there are any still has to be checked. The setters that fill the report are internal, so outside code is meant only to read it. The extra pass over the mapped pairs is of the same kind as those the method already makes for wheels, so I expect no new cost worth worrying about.

Tests should pin down both halves: the findings and the unchanged data. With mapper fakes I would cover a missing control unit beside an explicit "1", a dresser and a wheel of unsupported type, and a pair with null data. I would also check that an omitted wheel's Guid still reaches the workpiece mappers. For children, two distinct objects with equal hash codes should give one replaced entry while the later one stays stored, and the same object twice should give none. Last, a clean project read after a faulty one should leave HasFindings false.

@@ -4,7 +4,8 @@
  * Read then stores the document, sets the unit scaling and control unit, and builds the node data.
  * Tool mapping runs before workpiece mapping because the Guids of the mapped wheels are handed to
  * the workpiece mappers. Child node data from both the wheel and workpiece mappers is gathered
- * into one dictionary keyed by hash code.
+ * into one dictionary keyed by hash code. Whatever a read assumes, omits or replaces on the way is
+ * recorded in ReadReport; it does not stop the read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 namespace Nortabex.BLACKCAMSolution.Persistence.LegacyXml
 {
+    // Describes what a single read assumed, left out or replaced, so that a caller can tell the
+    // user that the displayed data differs from the project file.
+    public class LegacyXmlReadReport
+    {
+        // True when the file states no control unit type and the default was used instead.
+        public bool IsControlUnitAssumed { get; internal set; }
+
+        // Guids of the mapped single and form dressers that are missing from DressersData because
+        // their data is not of a supported type.
+        public IReadOnlyList<Guid> OmittedDresserGuids { get; internal set; } = new List<Guid>();
+
+        // Guids of the mapped default and radius wheels that are missing from WheelsData because
+        // their data is not of a supported type. Workpieces may still refer to them.
+        public IReadOnlyList<Guid> OmittedWheelGuids { get; internal set; } = new List<Guid>();
+
+        // Child data that gave way to a different child with the same hash code, in the order in
+        // which it was replaced.
+        public IReadOnlyList<ObservableNodeData> ReplacedChildNodeData => ReplacedChildren;
+
+        public bool HasFindings =>
+            IsControlUnitAssumed
+            || OmittedDresserGuids.Count > 0
+            || OmittedWheelGuids.Count > 0
+            || ReplacedChildren.Count > 0;
+
+        internal List<ObservableNodeData> ReplacedChildren { get; } = new List<ObservableNodeData>();
+    }
+
     public class LegacyXmlReader : ILegacyXmlReader
     {
         public LegacyXmlReader(ObservableScalingFactor observableScalingFactor,
@@ -53,6 +82,9 @@
 
         public IDictionary<int, ObservableNodeData> ChildNodeData { get; set; }
 
+        // Belongs to the latest Read call; empty before the first one.
+        public LegacyXmlReadReport ReadReport { get; private set; } = new LegacyXmlReadReport();
+
         private ObservableScalingFactor ObservableScalingFactor { get; }
         private IWorkpieceXmlToDataMapper OutOfRoundXmlToDataMapper { get; }
         private IWorkpieceXmlToDataMapper ProfileXmlToDataMapper { get; }
@@ -65,6 +97,9 @@
 
         public void Read(XmlDocument xmlDocument)
         {
+            // Renewed before anything can fail, so findings from an earlier Read call never linger.
+            ReadReport = new LegacyXmlReadReport();
+
             // MapToolsData queries this property rather than the parameter, so it must be set
             // before ReadWorkpieces runs.
             XmlDocument = xmlDocument;
@@ -82,10 +117,10 @@
 
             // A missing ControlUnitType node falls back to "1" before the number is cast to the
             // enum.
-            ControlUnit =
-                (ControlUnitType)
-                    int.Parse(
-                        GetNodeAttributeValue<string>("/Project/Machine/ControlUnitType", "Type", xmlDocument) ?? "1");
+            var controlUnitType =
+                GetNodeAttributeValue<string>("/Project/Machine/ControlUnitType", "Type", xmlDocument);
+            ReadReport.IsControlUnitAssumed = controlUnitType == null;
+            ControlUnit = (ControlUnitType) int.Parse(controlUnitType ?? "1");
 
             ReadWorkpieces(xmlDocument);
         }
@@ -115,7 +150,10 @@
             var wheelsGuids = wheels.Select(x => x.Item1).ToList();
 
             // Only pairs whose data is a single or form dresser type are kept for display.
-            DressersData = dressers.Where(x => x.Item2 is SingleDresserDesignerNodeData || x.Item2 is FormDresserDesignerNodeData).Select(x => x.Item2).ToList();
+            DressersData = dressers.Where(x => IsDisplayableDresser(x.Item2)).Select(x => x.Item2).ToList();
+            // The Guid is reported rather than the data, because the data itself may be missing.
+            ReadReport.OmittedDresserGuids =
+                dressers.Where(x => !IsDisplayableDresser(x.Item2)).Select(x => x.Item1).ToList();
 
             // The dresser Guids are passed in so profile and thread wheels can be mapped against
             // the dressers read above.
@@ -124,13 +162,15 @@
             var toolWheelDatas = profileWheelData.Union(threadWheelData).ToList();
             // Standard and radius wheels are combined with the mapped profile and thread wheels
             // into one list.
-            WheelsData = wheels.Where(x => x.Item2 is StandardWheelDesignerNodeData || x.Item2 is RadiusWheelDesignerNodeData).Select(x => x.Item2).Union(
+            WheelsData = wheels.Where(x => IsDisplayableWheel(x.Item2)).Select(x => x.Item2).Union(
                 toolWheelDatas.Select(x => x.Item1)).ToList();
+            ReadReport.OmittedWheelGuids =
+                wheels.Where(x => !IsDisplayableWheel(x.Item2)).Select(x => x.Item1).ToList();
 
             AddChildrenData(toolWheelDatas.Select(x => x.Item2).Flatten());
 
             // Only default and radius wheel Guids are returned; profile and thread wheels are not
-            // included.
+            // included. Wheels reported as omitted are still among them.
             return wheelsGuids;
         }
 
@@ -152,9 +192,34 @@
 
         private void AddChildrenData(IEnumerable<ObservableNodeData> children)
         {
+            // Workpiece children are added after tool children, so they win when hashes clash.
+            children.ForEach(x => AddChildData(x));
+        }
+
+        private void AddChildData(ObservableNodeData child)
+        {
+            var key = child.GetHashCode();
+
             // The hash code is the key, so a later child with the same hash overwrites an earlier
-            // one; workpiece children are added after tool children.
-            children.ForEach(x => ChildNodeData[x.GetHashCode()] = x);
+            // one. Storing the same instance again loses nothing and is not reported.
+            ObservableNodeData existing;
+            if (ChildNodeData.TryGetValue(key, out existing) && !ReferenceEquals(existing, child))
+                ReadReport.ReplacedChildren.Add(existing);
+
+            ChildNodeData[key] = child;
+        }
+
+        // Decides both what DressersData shows and what is reported as omitted.
+        private static bool IsDisplayableDresser(DisplayablePanelNodeData data)
+        {
+            return data is SingleDresserDesignerNodeData || data is FormDresserDesignerNodeData;
+        }
+
+        // Decides both which default and radius wheels WheelsData shows and which are reported as
+        // omitted.
+        private static bool IsDisplayableWheel(DisplayablePanelNodeData data)
+        {
+            return data is StandardWheelDesignerNodeData || data is RadiusWheelDesignerNodeData;
         }
 
         private T GetNodeAttributeValue<T>(string name, string attribute, XmlDocument xmlDocument)
